The crash-report screenshot run announces every frame as saved and exits with success even when the image could not be written, so a stale or missing picture passes for a fresh one. Failed saves should be reported with their cause, and the run should exit non-zero.

Save captures the viewport, calls SavePng and then prints "SHOT " with the path. SavePng does not throw when it cannot write; it returns a Godot error code, and that value is dropped here. The success line is therefore printed whatever happened, and the run ends with Quit(0) regardless. The file name depends only on the shot name and the palette, so a picture from an earlier run can still sit at the same path. A reviewer who sees the success line may then be judging an old frame.

I keep the returned code and compare it with Ok. On any other value Save counts the failure, prints the path and the code to the error output, and returns before the success line. Throwing from Save looks simpler, but an exception there would skip the end of the run, where the auto-send setting and the palette are put back, and a failed picture should not leave the user's settings altered. Counting also lets the remaining shots go ahead, so one locked file costs one frame and every failure is named.

Take Save("sheet", false) where SavePng returns FileCantWrite. Today the output is "SHOT " followed by the path ending in sheet-light.png, and the exit code is 0. With the check it is "SHOT FAILED", that same path and FileCantWrite on the error output, then a closing line giving the number of lost shots, and the exit code is 1. When SavePng returns Ok, the line is still "SHOT " plus the path, and a run with no failures still exits with 0.

The exit code is the part a calling script would notice, and it is chosen only after both settings are restored. The check covers only what SavePng reports; an exception while fetching the image would still escape Save as it does now. To verify this, I would make one target file unwritable and confirm that exactly that shot is reported, the others are still written, and the process returns 1.

@@ -40,11 +40,23 @@
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
+    /// <summary>
+    /// How many frames could not be written; any failure makes the run exit with code 1.
+    /// </summary>
+    int _failedShots;
+
     void Save(string name, bool dark)
     {
         // Each name is saved once per palette, for example sheet-dark.png and sheet-light.png.
         string path = $"{OutDir}/{name}-{(dark ? "dark" : "light")}.png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        Godot.Error err = GetViewport().GetTexture().GetImage().SavePng(path);
+        if (err != Godot.Error.Ok)
+        {
+            // Counted rather than thrown, so the run still reaches the restore step at its end.
+            _failedShots++;
+            GD.PrintErr($"SHOT FAILED {path}: {err}");
+            return;
+        }
         GD.Print("SHOT " + path);
     }
 
@@ -115,6 +127,8 @@
         // The saved auto-send value is written back before the palette, and then the app quits.
         UserSettings.Instance.SetAutoSendCrashReports(autoWas);
         RouteStyle.ApplyPalette(wasDark);
-        GetTree().Quit(0);
+        if (_failedShots > 0)
+            GD.PrintErr($"{_failedShots} shot(s) could not be saved to {OutDir}");
+        GetTree().Quit(_failedShots > 0 ? 1 : 0);
     }
 }
